Viewpoints in one list that have the same name end up with the same guid, so a home view with a repeated name cannot be told apart from its namesake. Give each viewpoint in a list its own guid, keeping displayed names and the guids of lists without repeats.

AddViewPoints hands each entry straight to AddViewpoints, which fills both name and guid from jVP.NAME. Nothing checks whether a name has already occurred, and the summary comment even states that two viewpoints with the same name share a guid. With a list holding "Lobby" twice, both records get the guid "Lobby". If the second one is the home view, the home guid is also "Lobby", which fits either record, so whatever resolves it has nothing to choose by.

I want the guid to stay readable and predictable, so I keep the name as the basis and only number the repeats. A random guid would also be unique, but it would change on every export and would alter viewpoints that have no conflict today. The loop in AddViewPoints is the right place to detect repeats, because it is the one that sees the whole list. It remembers the guids already given out and passes the chosen one on. AddViewpoints takes it as an optional last argument and falls back to jVP.NAME, so a call with three arguments still gets what it gets now. The bridge code calls AddViewPoints with the JSON text, the sheets and the scene id, and that signature does not move.

Under the new lines, "Lobby", "Lobby" gives the guids "Lobby" and "Lobby (2)", while both keep the name "Lobby". A list of "Lobby", "Roof" gives "Lobby" and "Roof", as before. The numbering retries until the guid is free, so "Lobby", "Lobby", "Lobby (2)" ends with "Lobby (2) (2)" for the third entry. That entry loses its plain guid although its name is unique, which I accept as a rare price for a single pass in list order.

Uniqueness holds within one list only: two separate calls can still produce the same guid. The summary comment has to say this instead of the old rule. A test should pin down the repeated pair, the list without repeats, the literal "Lobby (2)" case and the fallback when no guid is passed.

@@ -24,19 +24,28 @@
         {
             var viewPointObj = JsonSerializer.Deserialize<JViewPointsSerial>(jString);
 
+            var usedGuids = new HashSet<string>();
+
             foreach (var json_viewPoint in viewPointObj.VIEWPOINTS)
             {
-                AddViewpoints(json_viewPoint, vsheets, sceneId);
+                // The first viewpoint with a name uses it as guid, repeats get a number appended.
+                string guid = json_viewPoint.NAME;
+                for (int i = 2; !usedGuids.Add(guid); i++)
+                {
+                    guid = json_viewPoint.NAME + " (" + i + ")";
+                }
+
+                AddViewpoints(json_viewPoint, vsheets, sceneId, guid);
             }
         }
 
         /// <summary>
         /// Coordinates are remapped as (-X, Z, -Y). The position is also divided by 304.8, so a
         /// FROM_PT of (3048, 6096, 0) becomes (-10, 0, -20), while direction and up keep their
-        /// length. The guid equals the name, so two viewpoints with the same name share a guid, and
-        /// a later home viewpoint replaces an earlier homeGuid.
+        /// length. The guid equals the name unless the caller passes one; AddViewPoints does so to
+        /// keep guids unique within its list. A later home viewpoint replaces an earlier homeGuid.
         /// </summary>
-        public static void AddViewpoints(JViewPointSerial jVP, VSHEETS vsheets, ulong sceneId)
+        public static void AddViewpoints(JViewPointSerial jVP, VSHEETS vsheets, ulong sceneId, string guid = null)
         {
             const double offset = 304.8;
 
@@ -58,7 +67,7 @@
             var viewPoint = new vim.SViewPoint5Import() 
             { 
                 name = jVP.NAME, 
-                guid = jVP.NAME, 
+                guid = guid ?? jVP.NAME, 
                 camera = cameraTransform, 
                 owningSourceId = Path.GetFileNameWithoutExtension(Export.m_scene_name )
             };
